When a label has no matching text, the lookup hands back "ERROR!" and gives no other sign. Nothing says which key was asked for or why it failed. It could be a lookup made before the component was enabled, a name that differs only in case ("TextQuit" against "textQuit"), a name with the wrong part or index, or a name that does not exist. The table itself can also hold rows that can never be returned, such as a repeated key, and nobody is told.

Missing keys and such table mistakes should be reported clearly, once per key. Callers must still receive exactly the text they get today.

Today getText scans gaI18nData for the first row whose language is "EN" and whose name, part and index equal the arguments. If no row matches, lvReturn keeps its initial String.Empty and the clean-up step swaps in the literal "ERROR!". That literal is all the caller receives, and nothing else records the failure. Labels are usually looked up by their UI object's name, as in getText(gvTxtTime.name,0,0) or getText(gvTxtYes.name, 0, 0). So a renamed object, or a name typed with different case, shows up on screen as "ERROR!" with no hint of which key was wrong.

Several different causes end in that same literal, and the code already holds enough information to tell them apart. One is a lookup made before OnEnable has filled the table, where every row still has null fields. Another is a name that exists in a different case: the table mixes "textQuit", "textYes" and "textNo" with the capitalised "Text…" names, and the == comparison is case-sensitive. A third is a name that exists but not with the requested part and index. getText("TextFbLinkDescr", 0, 1) is one such call, because that name only has parts 1 and 2. The last cause is a name that is simply absent. A matching row whose text is empty would also come back as "ERROR!", because the empty string doubles as the not-found marker.

The table itself can also hold a defect that never surfaces. Rows 8 and 15 both carry "EN"/"TextTimer"/0/0. Since getText returns the first match, row 15's "time spent in game: " can never be returned, and nothing points this out. A slot inside the 45-entry array that OnEnable forgot to fill would be equally silent.

I want to keep every return value exactly as it is. One test expects "ERROR!" for a missing key, and the game screens display whatever comes back. Returning null, throwing, or embedding the key in the returned text would break those callers or put debug text on screen. The improvement therefore goes to the developer through Debug.LogWarning from UnityEngine, which the file already imports. The returned string is not touched. A warning is the right level here. An error could make tests that watch the log fail, and a missing label is a content problem, not a crash.

In getText I track whether a row actually matched, separately from lvReturn. That lets the clean-up step tell "found but empty" apart from "not found" while still returning "ERROR!" in both cases. During the scan I also note whether any non-null row had exactly the requested name, and I remember the first row name that equals the argument only when case is ignored, using String.Equals with StringComparison.OrdinalIgnoreCase from System. The reason is then chosen in a fixed order: table not filled yet, matching row without text, name present with other part or index, case-only mismatch with the suggested spelling, and finally no such name. The tracking runs after the match test inside the loop, so a successful lookup still stops at the first hit as before, and the loop still only reads copies of the structs.

Some callers refresh their labels often. The timer label, for instance, is probably rebuilt every frame from getText plus timeSinceLevelLoad. A warning on every call would flood the console, so I keep a HashSet<String> of keys already reported and warn only when Add returns true. That needs a using for System.Collections.Generic. OnEnable clears the set and marks the table as filled. Without the clearing, a key first missed before enabling would stay silenced after the table is filled, even if it is still wrong.

For the table itself, OnEnable ends with a check over all rows. A row whose language code or name is still null is reported as never filled. A row whose full key equals an earlier row's key is reported as unreachable, together with the index of the row that shadows it. This stays in OnEnable rather than getText because it describes the table and not a single lookup. With the current data it reports exactly one problem: row 15 repeats 'TextTimer' part 0 index 0 of row 8. I leave the data itself alone. Deciding which timer text is meant is a content decision, and the check only makes the problem visible.

Two examples show the difference. Today getText("TextQuit", 0, 0) returns "ERROR!" and nothing else happens. Afterwards it still returns "ERROR!", and the log once shows a warning that there is no text for 'TextQuit' part 0 index 0, that names are case-sensitive, and asks whether 'textQuit' was meant. getText("TextFbLinkDescr", 0, 1) still returns "ERROR!", and its warning now says the name exists but not with this part and index. A good lookup such as getText("TextEvaluation", 0, 3) returns "You got promoted to store manager!" as before and logs nothing.

Messages name the key through a small formatter. It quotes the name and prints "(null)" for a null argument, so a null object name cannot turn into a misleading blank. The comment that called the empty string the not-found marker becomes false and needs rewording, and so does the comment before the "ERROR!" assignment.

A test should pin down that each of the missing-key cases above still returns "ERROR!". It should also check that a repeated missing lookup logs only one warning, and that enabling the component logs the duplicate-key warning for row 15. Existing assertions must pass unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// As a MonoBehaviour, the table is filled only when Unity enables this component. Until it is
@@ -60,6 +61,12 @@
 	/// </summary>
 	private gsI18nData[] gaI18nData = new gsI18nData[45];
 	
+	// True once OnEnable has filled the table, so getText can tell an early lookup from a missing key.
+	private bool gvTableFilled = false;
+	
+	// Keys already reported as missing, so a label refreshed every frame warns only once.
+	private HashSet<String> gaReportedKeys = new HashSet<String>();
+	
 	// Use this for initialization
 	void OnEnable() {		
 		// Scoreboard page
@@ -390,14 +397,60 @@
 		this.gaI18nData[44].elementPart 	= 0;
 		this.gaI18nData[44].elementIndex 	= 0;
 		this.gaI18nData[44].elementString  	= "No";
+		
+		this.gvTableFilled = true;
+		this.gaReportedKeys.Clear();
+		this.checkTable();
+	}
+	
+	//_______________________________________________________
+	// Reports rows that getText can never return: slots left unset and rows whose key
+	// repeats the key of an earlier row.
+	private void checkTable()
+	{
+		for(int lvRow = 0; lvRow < gaI18nData.Length; lvRow++)
+		{
+			gsI18nData lvI18nData = gaI18nData[lvRow];
+			
+			if(lvI18nData.languageCode == null || lvI18nData.elementName == null)
+			{
+				Debug.LogWarning("i18nManager: row " + lvRow + " was never filled.");
+				continue;
+			}
+			
+			for(int lvEarlier = 0; lvEarlier < lvRow; lvEarlier++)
+			{
+				if(	gaI18nData[lvEarlier].languageCode 	== lvI18nData.languageCode 	&& 
+					gaI18nData[lvEarlier].elementName 	== lvI18nData.elementName 	&& 
+					gaI18nData[lvEarlier].elementPart 	== lvI18nData.elementPart 	&& 
+					gaI18nData[lvEarlier].elementIndex 	== lvI18nData.elementIndex 	)
+				{
+					Debug.LogWarning("i18nManager: row " + lvRow + " repeats the key " + 
+						describeKey(lvI18nData.elementName, lvI18nData.elementPart, lvI18nData.elementIndex) + 
+						" of row " + lvEarlier + " and is never returned.");
+					break;
+				}
+			}
+		}
+	}
+	
+	//_______________________________________________________
+	private String describeKey(String ivElementName, int ivElementPart, int ivElementIndex)
+	{
+		String lvName = (ivElementName == null) ? "(null)" : "'" + ivElementName + "'";
+		return lvName + " part " + ivElementPart + " index " + ivElementIndex;
 	}
 	
 	//_______________________________________________________
 	public String getText(String ivElementName, int ivElementPart, int ivElementIndex) 
 	{	
-		// The empty string doubles as the not-found marker checked below, so a row whose text were
-		// empty would also come back as "ERROR!".
+		// A matching row whose text were empty also comes back as "ERROR!", but lvFound lets the
+		// warning below report it as such instead of as a missing key.
 		String 	lvReturn 			= String.Empty;	
+		bool 	lvFound 			= false;
+		// Hints for the warning when nothing matches.
+		bool 	lvNameSeen 			= false;
+		String 	lvCaseHint 			= null;
 		// The language is fixed here rather than passed in, so rows with any other code are never
 		// returned.
 		String 	lvLanguageCode 		= "EN";
@@ -417,16 +470,56 @@
 				// repeat. For example, getText("TextEvaluation", 0, 2) passes rows 21 and 22 and
 				// returns row 23's text.
 				lvReturn = lvI18nData.elementString;	
+				lvFound = true;
 				// Stops at the first hit instead of scanning the rest of the table.
 				break;
+			}
+			
+			// Remembered only for the warning below, in case nothing matches.
+			if(lvI18nData.elementName != null && lvI18nData.elementName == ivElementName)
+			{
+				lvNameSeen = true;
+			}
+			else if(lvCaseHint == null && String.Equals(lvI18nData.elementName, ivElementName, StringComparison.OrdinalIgnoreCase))
+			{
+				lvCaseHint = lvI18nData.elementName;
 			}
 		}
 		
 		// clean up
 		if(lvReturn == String.Empty)
 		{
-			// A missing key yields this literal rather than null or an empty string, so a caller
-			// that displays the result shows it in place of the label.
+			String lvKey = describeKey(ivElementName, ivElementPart, ivElementIndex);
+			String lvReason;
+			if(!this.gvTableFilled)
+			{
+				lvReason = "the table is not filled yet, the component has not been enabled";
+			}
+			else if(lvFound)
+			{
+				lvReason = "the matching row has no text";
+			}
+			else if(lvNameSeen)
+			{
+				lvReason = "the name exists, but not with this part and index";
+			}
+			else if(lvCaseHint != null)
+			{
+				lvReason = "names are case-sensitive, did you mean '" + lvCaseHint + "'?";
+			}
+			else
+			{
+				lvReason = "no row has this name";
+			}
+			
+			// Warn once per key, since some labels are refreshed every frame.
+			if(this.gaReportedKeys.Add(lvKey))
+			{
+				Debug.LogWarning("i18nManager: no text for " + lvKey + ": " + lvReason);
+			}
+			
+			// The caller still gets this literal rather than null or an empty string, so a
+			// displayed result shows it in place of the label.
 			lvReturn = "ERROR!";
 		}
 
